The collection helpers that look for distinct keys, detect duplicates or compare sequences always use the built-in equality and ordering of the key or item type. Code that needs case-insensitive names, or any other rule of its own, has to normalise the data first or write the loop again. Callers should be able to pass their own comparer to DistinctBy, AreAnyDuplicates, EqualsPair, EqualsUnsorted and EqualsSorted, with EqualsSorted taking one for key order and one for items. Passing null for a comparer means today's rule, and existing calls must compile and behave exactly as they do now.

The helpers here fall into two groups that share one limitation. DistinctBy and AreAnyDuplicates put keys into a HashSet created with no arguments, so a key repeats only when the default equality of its type says so. EqualsUnsorted and EqualsSorted finish in a loop that calls EqualsPair on each pair, and that ends in the item's own Equals. The caller picks the key, but never gets to say what makes two keys or two items the same.

Strings show the gap best. Suppose DistinctBy runs over "red", "RED" and "blue" with the string itself as the key. The set treats "red" and "RED" as different, so all three come out. AreAnyDuplicates on the same input returns false for the same reason. With a case-insensitive comparer handed to the set, the first call yields "red" and "blue", and the second returns true when it reaches "RED".

A caller can get part of the way by lowercasing inside the key selector. That works for simple strings, but it allocates a new string per element, ties the rule to one particular normalisation, and does nothing for key types that have no canonical form. The standard library already has a vocabulary for this in IEqualityComparer and IComparer, and HashSet and OrderBy both accept them, so the helpers only need to let them through.

For the sequence comparison a selector does not help at all, because keySelector decides only the order. Take "b", "A" against "a", "B" with the identity selector. Sorting gives "A", "b" on one side and "a", "B" on the other, and the first pair is already unequal, so EqualsSorted returns false. With StringComparer.OrdinalIgnoreCase for both the keys and the items, the order is the same and both pairs match, so the result is true.

EqualsSorted therefore needs two comparers rather than one. The key comparer orders values of type Key, the item comparer judges values of type T, and in general those are different types. They answer different questions too: the first lines the sequences up, the second decides whether the aligned items match. Folding them into one argument would only work where the item is its own key.

The key comparer is more than symmetry. If the item comparer is looser than the key's default order, two sequences it should accept can be lined up differently and fail on the first mismatched pair. The caller then needs an order that agrees with the item rule. It also opens the method to key types that have no natural ordering, which OrderBy cannot sort by default once there is something to compare.

I prefer overloads to extra optional parameters on the existing methods. An optional parameter looks harmless in source, yet it changes the compiled signature, and any assembly built against the old one fails until it is rebuilt. These are public extension methods in what is probably a shared library, so I keep each present signature and, except for EqualsPair and EqualsUnsorted, let it forward to the fuller form with null. That leaves one implementation of each algorithm.

For AreAnyDuplicates the comparer goes before ignoreNullItems, so the flag can stay optional in the new form as well. An existing call that passes a bool as the next argument, or names ignoreNullItems, still binds to the present method, because a bool does not convert to a comparer and the new form requires one. A null list still yields false, since forwarding an extension call on null is fine and the check comes first in the body.

Null as a comparer means the default rule everywhere. HashSet documents that a null comparer falls back to the default equality comparer, and OrderBy does the same with the default ordering, so forwarding null gives the same set and the same sort as today. For items I do not swap in EqualityComparer's default. Without a comparer, the new EqualsPair form goes back to the two-argument one, so the present path through the item's Equals is literally the one that runs.

Null items deserve care, because not every hand-written comparer tolerates a null argument. The new EqualsPair hands the pair to the existing two-argument form as soon as either side is null and calls the comparer only with two real values. The cost is that a comparer cannot declare null equal to, say, an empty string. I accept that, because it keeps null handling uniform and the comparers simple to write, and the comment states it.

DistinctBy is an iterator now, and forwarding must not disturb that. The two-argument form becomes a plain method that returns the iterator from the fuller form, so nothing is enumerated and no key is computed until the caller starts iterating. The set is created inside the iterator body as before, which means each enumeration begins with a fresh one. The first element for each key still wins, whatever comparer is in use.

One behaviour of EqualsSorted needs spelling out. OrderBy is stable, so items whose keys tie keep the order of their own sequence. A looser key comparer makes more ties. With "a", "A" against "A", "a", ignoring case for the keys but leaving the item comparer null, both keys tie, the first pair is "a" against "A", and the answer is false. Supplying the item comparer as well makes it true. I document this and do not try to match tied items in every arrangement, which is a different and costlier comparison.

I keep the IEquatable constraint on the new EqualsPair, EqualsUnsorted and EqualsSorted forms. A comparer could in principle serve types that lack it, but then null would have no item rule to fall back on, and the present methods could not share the body. EqualsUnsorted just forwards its item comparer with a null selector and a null key comparer, because without a selector nothing is sorted. The summary at the top also has to mention that callers can supply comparers.

Tests should pin both sides. For each method, a call without a comparer and a call with null should agree on mixed-case input, and a case-insensitive comparer should flip the result as in the examples above. Beyond that I want a case where one item is null and the comparer would throw if called, one for tied keys with and without the item comparer, one showing that DistinctBy stays lazy, and one that passes ignoreNullItems as false through both forms of AreAnyDuplicates.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for collections and arrays. They cover bulk add and remove that return the
  * collection for chaining, and a paged slice of an array that reports the next offset. They also
- * provide key-based distinct and duplicate checks, element-wise equality of sequences, a ForEach
- * that reports the index and first/last position, and array copies with one item appended or
- * removed.
+ * provide key-based distinct and duplicate checks and element-wise equality of sequences, each
+ * with an optional caller-supplied comparer, a ForEach that reports the index and first/last
+ * position, and array copies with one item appended or removed.
  */
 using System;
 using System.Collections;
@@ -137,11 +137,22 @@
 
 		/// <summary>
 		/// Lazily yields the first element for each distinct key, keeping the source order.
-		/// HashSet.Add returns false for a key already seen.
+		/// Keys are compared by their default equality.
 		/// </summary>
 		public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
 		{
-			var seenKeys = new HashSet<TKey>();
+			return source.DistinctBy( keySelector, null );
+		}
+
+		/// <summary>
+		/// Lazily yields the first element for each distinct key, keeping the source order, where
+		/// comparer decides which keys are the same. A null comparer means the default equality.
+		/// With keys "red", "RED", "blue" and a case-insensitive comparer, the elements for "red"
+		/// and "blue" are returned. HashSet.Add returns false for a key already seen.
+		/// </summary>
+		public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
+			var seenKeys = new HashSet<TKey>( comparer );
 			foreach (TSource element in source)
 			{
 				if ( seenKeys.Add( keySelector(element) ) )
@@ -168,12 +179,35 @@
 		}
 
 		/// <summary>
+		/// Null-aware equality where comparer decides about two non-null items. The comparer is
+		/// never called with a null item, and a null comparer means IEquatable&lt;T&gt;.Equals.
+		/// </summary>
+		public static bool EqualsPair<T>(this T item1, T item2, IEqualityComparer<T> comparer) where T : IEquatable<T>
+		{
+			if( comparer == null || item1 == null || item2 == null ) {
+				return item1.EqualsPair( item2 );
+			}
+
+			return comparer.Equals( item1, item2 );
+		}
+
+		/// <summary>
 		/// Passes no key selector, so the two sequences are compared element by element in their
 		/// enumeration order.
 		/// </summary>
 		public static bool EqualsUnsorted<T>(this IEnumerable<T> list, IEnumerable<T> other) where T : IEquatable<T>
 		{
 			return list.EqualsSorted( other, (Func<T, string>)null );
+		}
+
+		/// <summary>
+		/// Compares the two sequences element by element in their enumeration order, using
+		/// itemComparer for each pair. A null itemComparer means IEquatable&lt;T&gt;.Equals.
+		/// </summary>
+		public static bool EqualsUnsorted<T>(this IEnumerable<T> list, IEnumerable<T> other, IEqualityComparer<T> itemComparer) where T : IEquatable<T>
+		{
+			// Without a key selector nothing is sorted, so there is no key comparer to pass.
+			return list.EqualsSorted( other, (Func<T, string>)null, null, itemComparer );
 		}
 
 		/// <summary>
@@ -182,6 +216,19 @@
 		/// original order.
 		/// </summary>
 		public static bool EqualsSorted<T, Key>(this IEnumerable<T> list, IEnumerable<T> other, Func<T, Key> keySelector) where T : IEquatable<T>
+		{
+			return list.EqualsSorted( other, keySelector, null, null );
+		}
+
+		/// <summary>
+		/// Like the overload above, but keyComparer orders the keys and itemComparer decides
+		/// whether two aligned elements are equal. A null keyComparer means the default order of
+		/// the key type, and a null itemComparer means IEquatable&lt;T&gt;.Equals.
+		/// Elements whose keys tie under keyComparer stay in the order of their own sequence, so
+		/// {a,A} and {A,a} with keys that ignore case are equal only if itemComparer ignores case
+		/// as well.
+		/// </summary>
+		public static bool EqualsSorted<T, Key>(this IEnumerable<T> list, IEnumerable<T> other, Func<T, Key> keySelector, IComparer<Key> keyComparer, IEqualityComparer<T> itemComparer) where T : IEquatable<T>
 		{
 			if( list == null || other == null ) {
 				return (list == other);
@@ -193,11 +240,11 @@
 				return false;
 			}
 
-			var lhs = (keySelector != null) ? list.OrderBy(keySelector).ToArray() : list.ToArray();
-			var rhs = (keySelector != null) ? other.OrderBy(keySelector).ToArray() : other.ToArray();
+			var lhs = (keySelector != null) ? list.OrderBy(keySelector, keyComparer).ToArray() : list.ToArray();
+			var rhs = (keySelector != null) ? other.OrderBy(keySelector, keyComparer).ToArray() : other.ToArray();
 				
 			for( int i = 0 ; i < rhs.Length ; ++i ) {
-				if( !lhs[i].EqualsPair( rhs[i] ) ) {
+				if( !lhs[i].EqualsPair( rhs[i], itemComparer ) ) {
 					return false;
 				}
 			}
@@ -211,10 +258,20 @@
 		/// </summary>
 		public static bool AreAnyDuplicates<T, Key>(this IEnumerable<T> list, Func<T, Key> keySelector, bool ignoreNullItems = true)
 		{
+			return list.AreAnyDuplicates( keySelector, null, ignoreNullItems );
+		}
+
+		/// <summary>
+		/// True as soon as any item's key repeats, where comparer decides which keys are the same.
+		/// A null comparer means the default equality of the key type. Null items and a null list
+		/// are treated as in the overload above.
+		/// </summary>
+		public static bool AreAnyDuplicates<T, Key>(this IEnumerable<T> list, Func<T, Key> keySelector, IEqualityComparer<Key> comparer, bool ignoreNullItems = true)
+		{
 			if( list == null )
 				return false;
 
-			HashSet<Key> hashset = new HashSet<Key>();
+			HashSet<Key> hashset = new HashSet<Key>( comparer );
 
 			// Any stops at the first repeat, so the remaining keys are never computed.
 			return list.Any( item => {
